When a request misbehaves, this client's debug log says almost nothing useful. A retry with no sleep configured leaves no trace of the error that caused it. When the retry budget runs out, the exception escapes without any log line naming the URL or the number of failures. A cancelled call returns null silently. Nothing records the response status, the URL reached after redirects, the size of the body or which text encoding was chosen and why. Every failure, retry, give-up, cancellation and successful response should appear in the debug log with enough detail to diagnose it, without changing any results or exceptions.

The private `GetStream(ref int retried)` and `GetBytes()` loops handle retries, and the only error lines they write are guarded by `SleepBeforeRetry > TimeSpan.Zero`. The default for `SleepBeforeRetry` is zero, so with the default settings a failed request or a broken read is retried with no mention of what went wrong. The comment in `GetBytes` even says so: "With no sleep configured, the retry is immediate and not logged." When the sleep branch does run in `GetStream`, it logs only `e.Status`. For a `ProtocolError` that hides the HTTP status code, so a 500 and a 503 produce the same log line.

The exhausted case is worse. Both loops do `if (RetryTimes >= 0 && retried > RetryTimes) throw;` and log nothing first. The caller gets an exception, but the log never says which verb and URL were abandoned or how many failures the shared `retried` counter reached. Success is also quiet. After `request.GetResponse()` the code stores the headers and returns the stream. The status, the final URI after `AllowAutoRedirect` and the Content-Type go unrecorded, and so does the number of bytes `GetBytes` reads. The 404 branch logs "404 Not Found" without the URL, which is hard to use once several requests run in a row.

Cancellation is another blind spot. Every step checks `_cancel` and returns null. From the outside that null looks exactly like the 404 null, and only the 404 leaves a log line. I do not want to touch every one of those early returns. Instead I check `_cancel` once at the three points where a null result leaves the class: `GetString` (shared by `Get` and `Post`), `GetBytes(string, out string)` and `GetStream(string, out string)`. There I log "Cancelled: {verb} {url}". A 404 never sets `_cancel`, so the two cases now read differently in the log. The only overlap is a `Cancel()` that lands right after a 404 has returned, which would be reported as a cancellation as well. That seems harmless.

Encoding choice in `GetString` is the other silent decision. The current code is `GetEncodingFromHeaders() ?? GetEncodingFromBody(data)`, and it quietly falls back to `DefaultEncoding` when `Encoding.GetEncoding` throws `ArgumentException`. Garbled text from a wrong charset is a common complaint with this kind of client, so the log should say which source won and whether the fallback was used. I split the `??` into an explicit check so I know the source. The evaluation order stays the same: the body is only scanned when the headers give no charset. Each of the three outcomes then gets its own line. For a response with `Content-Type: text/html; charset=utf-8` the result is "Encoding: utf-8 from Content-Type". For `charset=x-unknown` in the header the result is "Encoding: unknown charset "x-unknown" from Content-Type, using default utf-8", assuming the constructor's `DefaultEncoding` of UTF-8 has not been changed. The decoded string is exactly what it is today.

For the retry paths I log in both sleep branches. The sleeping branch keeps its existing "Error: {0}, Sleeping for {1}" text. The new else branch logs "Error: {0}, retrying immediately". In `GetBytes` I also move the existing "Retry: {0}" line out of the sleep block so it appears for every retry, and I rewrite the false comment to say that every retry is now logged. The `_cancel` check inside the sleep block stays where it is. With no sleep the loop goes straight back to the `_cancel` check at its top, so cancellation behaviour does not change.

In `GetStream` I build an error description before the give-up check. If `e.Response` is an `HttpWebResponse`, the description is the status plus the numeric code and `StatusDescription`, for example "ProtocolError 503 Service Unavailable". Otherwise it is the status plus `e.Message`. I read the response with `as`, and I do this before the existing `e.Response.Close()`, so nothing is read from a closed response. I leave the 404 condition and its hard cast alone. Only its message gains the URL.

Take `RetryTimes = 2`, no sleep, and a host that does not resolve. Today the log shows "HTTP: GET u", "HTTP: GET u RETRY 1", "HTTP: GET u RETRY 2", and then an exception with no closing line. With the new lines, each of the first two failures adds "Error: NameResolutionFailure (…), retrying immediately". The third failure makes `retried` 3, which is greater than 2, and logs "Error: NameResolutionFailure (…), giving up on GET u after 3 failures" just before the same `throw;`. I say "failures" and not "attempts" on purpose. `retried` is shared by reference between the network loop and the read loop, so it counts failures of both kinds.

On success I log one line right after `GetResponse()`: the numeric status, the status description, `response.ResponseUri` and `response.ContentType`. `ResponseUri` matters because `_referrer` is set to the requested `_url`, not to the redirected address. Seeing both in the log explains Referer surprises without changing that rule, which other code may depend on. In `GetBytes` I log the byte count from the `MemoryStream` just before `ToArray()`.

For POST bodies I log in `CreateRequest` after `streamWriter.Flush()`. The line gives the number of form fields and the encoded length of the buffer. The values could be credentials or tokens, so they stay out of the log, and a comment says that so nobody later "improves" the line to include them. When `_data` is null, a new else branch records that an empty body is being sent. The empty body is still sent exactly as before.

I considered giving `Log` a severity parameter so that give-ups show as errors. But `Log` only uses `LogLevel.Debug` today, and I would rather not depend on other members of that enum. Everything stays at debug level through the existing helper, so callers who leave `NullLogger` in place pay only for string formatting.

The extra work is cheap. The `String.Format` for the error description runs only on failures. The encoding lines read `encoding.WebName`. That call is safe whenever the current code is safe, because a null `DefaultEncoding` would already throw at `encoding.GetString(data)`.

Nothing observable changes apart from the log. Return values, the exceptions rethrown with `throw;`, the order of `Close()` relative to the give-up check, headers, the form body and the Referer rule all stay as they are. The only existing log texts that change are the 404 line, which now ends with ": " and the URL, and the `GetStream` sleep line, whose error is now the fuller description instead of `e.Status`.

A test with a stub logger should check these cases: an immediate retry with zero sleep produces an error line; exhausting `RetryTimes = 0` logs the give-up line with one failure and still throws the same `WebException`; a header charset and a body charset each report their source; an unknown charset reports the fallback while the decoded text matches the default encoding; and a POST log line never contains a field value.

@@ -148,6 +148,8 @@
             byte[] result = GetBytes();
             if (result != null)
                 contentType = _responseHeaders["Content-Type"];
+            else if (_cancel)
+                Log("Cancelled: {0} {1}", _method, _url);
             return result;
         }
 
@@ -170,28 +172,46 @@
             Stream result = GetStream(ref retryCount);
             if (result != null)
                 contentType = _responseHeaders["Content-Type"];
+            else if (_cancel)
+                Log("Cancelled: {0} {1}", _method, _url);
             return result;
         }
 
         private string GetString()
         {
             byte[] data = GetBytes();
-            if (data == null) return null;
+            if (data == null)
+            {
+                if (_cancel)
+                    Log("Cancelled: {0} {1}", _method, _url);
+                return null;
+            }
             // A charset in Content-Type wins over one found in the body. An unknown name falls
             // back to DefaultEncoding.
-            string encodingString = GetEncodingFromHeaders() ?? GetEncodingFromBody(data);
+            string encodingSource = "Content-Type";
+            string encodingString = GetEncodingFromHeaders();
+            if (encodingString == null)
+            {
+                encodingSource = "body";
+                encodingString = GetEncodingFromBody(data);
+            }
             Encoding encoding;
             if (encodingString == null)
+            {
                 encoding = DefaultEncoding;
+                Log("Encoding: no charset found, using default {0}", encoding.WebName);
+            }
             else
             {
                 try
                 {
                     encoding = Encoding.GetEncoding(encodingString);
+                    Log("Encoding: {0} from {1}", encoding.WebName, encodingSource);
                 }
                 catch (ArgumentException)
                 {
                     encoding = DefaultEncoding;
+                    Log("Encoding: unknown charset \"{0}\" from {1}, using default {2}", encodingString, encodingSource, encoding.WebName);
                 }
             }
             return encoding.GetString(data);
@@ -259,6 +279,7 @@
                                     baos.Write(buffer, 0, length);
                                     length = stream.Read(buffer, 0, buffer.Length);
                                 }
+                                Log("Read: {0} bytes from {1}", baos.Length, _url);
                                 return baos.ToArray();
                             }
                         }
@@ -272,15 +293,22 @@
                     retried++;
                     // A read failure repeats the whole request, not just the read.
                     if (RetryTimes >= 0 && retried > RetryTimes)
+                    {
+                        Log("Error: {0}, giving up on {1} {2} after {3} failures", e.Message, _method, _url, retried);
                         throw;
-                    // With no sleep configured, the retry is immediate and not logged.
+                    }
+                    // Every retry is logged, whether or not a sleep is configured.
                     if (SleepBeforeRetry > TimeSpan.Zero)
                     {
                         if (_cancel) return null;
                         Log("Error: {0}, Sleeping for {1}", e.Message, SleepBeforeRetry);
                         Thread.Sleep(SleepBeforeRetry);
-                        Log("Retry: {0}", retried);
-                    }
+                    }
+                    else
+                    {
+                        Log("Error: {0}, retrying immediately", e.Message);
+                    }
+                    Log("Retry: {0}", retried);
                 }
             }
         }
@@ -298,6 +326,8 @@
                     Log("HTTP: {0} {1}" + (retried == 0 ? "" : " RETRY {2}"), _method, _url, retried);
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     if (_cancel) return null;
+                    // ResponseUri differs from the requested URL when a redirect was followed.
+                    Log("HTTP: {0} {1} ({2}), Content-Type: {3}", (int)response.StatusCode, response.StatusDescription, response.ResponseUri, response.ContentType);
                     Stream result = response.GetResponseStream();
                     if (_cancel) return null;
                     // Only a successful response becomes the Referer of the next request.
@@ -308,23 +338,35 @@
                 catch (WebException e)
                 {
                     if (_cancel) return null;
+                    HttpWebResponse errorResponse = e.Response as HttpWebResponse;
                     //忽略404
                     if (e.Status == WebExceptionStatus.ProtocolError
                         && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
                     {
-                        Log("404 Not Found");
+                        Log("404 Not Found: {0}", _url);
                         e.Response.Close();
                         return null;
                     }
                     retried++;
+                    // Described before the response is closed, so the HTTP status can still be read.
+                    string error = errorResponse == null
+                        ? String.Format("{0} ({1})", e.Status, e.Message)
+                        : String.Format("{0} {1} {2}", e.Status, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
                     if (RetryTimes >= 0 && retried > RetryTimes)
+                    {
+                        Log("Error: {0}, giving up on {1} {2} after {3} failures", error, _method, _url, retried);
                         throw;
+                    }
                     if (e.Response != null)
                         e.Response.Close();
                     if (SleepBeforeRetry > TimeSpan.Zero)
                     {
-                        Log("Error: {0}, Sleeping for {1}", e.Status, SleepBeforeRetry);
+                        Log("Error: {0}, Sleeping for {1}", error, SleepBeforeRetry);
                         Thread.Sleep(SleepBeforeRetry);
+                    }
+                    else
+                    {
+                        Log("Error: {0}, retrying immediately", error);
                     }
                 }
             }
@@ -377,6 +419,12 @@
                             streamWriter.Write(format, HttpUtility.UrlEncode(parameter), HttpUtility.UrlEncode(_data[parameter]));
                         }
                         streamWriter.Flush();
+                        // Only the field count and size are logged, never the values.
+                        Log("POST: {0} fields, {1} bytes", keys.Count, ms.Length);
+                    }
+                    else
+                    {
+                        Log("POST: no form data, sending an empty body");
                     }
                     using (Stream requestStream = request.GetRequestStream())
                         ms.WriteTo(requestStream);
